When the property sheet refreshes for a focused node, every settings type repeats the same rule by hand: bind the real settings and show its tabs, or bind an empty object and hide them. Each type's tab pages are therefore listed twice, once per branch, and the two lists can drift apart so that a tab stays visible for the wrong parameter. State the rule once for the types that only bind and toggle tabs, and have every type name its pages in a single place. Bindings, binding resets and tab visibility must stay exactly as they are.

The part of the refresh I am looking at takes the focused parameter's `settings` and walks through the settings types one after another. For each type it asks whether the object is of that type. If it is, the object goes into a binding source, the bindings are reset, and the type's tab pages go into `shownPages`. If it is not, a new empty object is bound and the same pages go into `hiddenPages`.

The weakness is that this rule exists only as a habit. `TotalSettings`, `DisplaySettings`, `DifferentialSettings`, `SpecificSettings` and `SwitchSettings` each spell out both halves, and the differential and specific blocks are the same eleven lines with three names swapped. Anyone adding a settings type has to copy a block and change every name in it correctly.

The page lists are the most fragile part. The modifiable type names six pages, `scriptTabNine` to `scriptTabFourteen`, in its matching branch and the same six again in the other. If someone adds a page to the first list and forgets the second, nothing queues it for hiding when the type does not match, so it probably keeps whatever visibility it had from the previous node. That compiles cleanly and only appears on certain selection sequences.

I want one generic helper that takes the binding source, the settings, a placeholder, the two page lists and the pages. It casts with `as`, falls back to the placeholder, binds the result, queues the pages in the right list and returns whatever it bound. The return value matters because two of the types go on to feed child sources from the bound object.

Returning the bound object removes the second half of those child blocks too. For switch settings, `columnBindingSource` takes `onStatuses` and `propsBindingSource` takes `offStatus` from the same variable, whether that is the real object or the empty one. Today the placeholder branch fetches its object back out of `itemBindingSource.DataSource` with a cast, twice, only to reach the instance it has just created. That detour disappears.

One difference between the branches is real, and I keep it. `ResetBindings(false)` is called only when real settings are bound. Assigning the same object to a `BindingSource` a second time raises no refresh by itself, so returning to a node needs the explicit reset, while a newly created placeholder is always a different object. Resetting every time would probably be harmless, but it would raise extra list-changed events, and this is meant to be a pure restructuring. A small second helper therefore assigns the data and resets only when told to, and the child sources use it as well.

I considered a `new()` constraint so that the helper could build the placeholder itself. I prefer passing it in. The display placeholder needs a `Strips` list in its initializer, which a bare constructor call would not supply, and passing an instance also lets the compiler infer the type argument. The price is that an empty object is constructed even when the real settings match and is then dropped. The present code already builds one for every type that does not match, so the extra cost is a small allocation per matching type on each refresh. It does assume that these constructors have no side effects, which is probably true of plain settings classes.

Accumulable and modifiable settings do not go through the helper. Between setting the data source and resetting it, their matching branches also re-point editors; the mask assignment on `dateFormatText` sits directly before the reset in the modifiable one. Binding and resetting up front would move the reset ahead of that work, and I do not want to depend on the order being irrelevant. What they can share is the page rule, so each picks the target list with a single conditional after its if/else and names its pages once. The limitation override and the values carried into their placeholders stay as they are.

The display block needs a little care. When the real settings have a null `Strips`, a list is created on that very object so the stripe grid edits the model. I keep that check after the bind, working on the returned object, so it still runs after the parent source is bound and before `dataBindingSource` gets its list. For the placeholder the check finds the list from the initializer and does nothing.

Take a focused node with no parameter, where `settings` is null. Today the first block binds a new `TotalSettings` and queues `scriptTabTwo` for hiding, and the differential block does the same with `scriptTabFive`. With the helper, `settings as T` gives null, the placeholder is bound, no reset is requested, and the same pages go into `hiddenPages`. The two conditionals test `settings is AccumulableSettings` and `settings is ModifiableSettings`, which are both false for null, so their pages are hidden as well.

Now take a parameter whose settings are a `SwitchSettings`. Today `itemBindingSource` gets the object and a reset, then the two child sources get `onStatuses` and `offStatus` with a reset each, and `scriptTabSeven` and `scriptTabEight` are queued for showing. Afterwards the cast succeeds, the same object is bound and reset, the same two pages go into `shownPages`, and the two child assignments follow in the same order, each with a reset because `settings is SwitchSettings` is true. If the switch type happens to derive from another settings type, the other calls match by inheritance just as the `is` checks do now.

The overlap on `scriptTabThirteen` is worth stating. Both the accumulable and the modifiable lists contain it, so settings that match only one of them put it in both `shownPages` and `hiddenPages`. The comment after the modifiable block says that hidden pages are processed before shown ones, which makes the page end up visible. I must therefore not turn the two lists into one flag per page where the last writer wins, because the modifiable step comes later and would hide the page for settings that are only accumulable. Keeping both lists preserves that result.

For callers nothing changes. The sheet is constructed by the device data module, and the refresh is called after node selection, adding, pasting and tree events; its name and signature are untouched. Both helpers are private and static, so they cannot reach into sheet state, and everything they work on is handed to them. The one thing I still have to check is that the designer fields really are `BindingSource` instances, which the `DataSource` and `ResetBindings(false)` calls make close to certain.

A test should focus a plain group and then one parameter per settings type, and pin which pages are visible and which object each source holds. It should cover a display parameter with a null `Strips`, checking that the list bound to the grid is the one on the model, and a parameter with accumulable settings, checking that `scriptTabThirteen` is visible. Selecting the same parameter again after changing its settings should show the new values, which guards the reset. Moving from a modifiable parameter to a plain group should leave none of the six modifiable pages showing.

@@ -337,39 +337,17 @@
             // Each settings type below follows the same rule. A match binds the real settings and
             // shows its tabs. Otherwise a fresh empty object is bound and the tabs are hidden, so
             // bound controls never have a null data source.
-            if (settings != null)
-            {
-                TotalSettingsBinding.DataSource = settings;
-                TotalSettingsBinding.ResetBindings(false);
-                shownPages.Add(scriptTabTwo);
-            }
-            else
-            {
-                TotalSettingsBinding.DataSource = new TotalSettings();
-                hiddenPages.Add(scriptTabTwo);
-            }
-
-            DisplaySettings displaySettings = settings as DisplaySettings;
-            if (displaySettings != null)
-            {
-                bindingSource.DataSource = settings;
-                bindingSource.ResetBindings(false);
-                // A missing Strips list is created on the settings object itself, so the stripe
-                // grid always binds to a live list that belongs to the model.
-                if (displaySettings.Strips == null)
-                {
-                    displaySettings.Strips = new List<DisplaySettingsStripe>();
-                }
-                dataBindingSource.DataSource = displaySettings.Strips;
-                dataBindingSource.ResetBindings(false);
-                shownPages.Add(scriptTabThree);
-            }
-            else
-            {
-                bindingSource.DataSource = new DisplaySettings { Strips = new List<DisplaySettingsStripe>() };
-                dataBindingSource.DataSource = (bindingSource.DataSource as DisplaySettings).Strips;
-                hiddenPages.Add(scriptTabThree);
-            }
+            BindSettingsOrPlaceholder(TotalSettingsBinding, settings, new TotalSettings(), shownPages, hiddenPages, scriptTabTwo);
+
+            DisplaySettings displaySettings = BindSettingsOrPlaceholder(bindingSource, settings,
+                new DisplaySettings { Strips = new List<DisplaySettingsStripe>() }, shownPages, hiddenPages, scriptTabThree);
+            // A missing Strips list is created on the settings object itself, so the stripe
+            // grid always binds to a live list that belongs to the model.
+            if (displaySettings.Strips == null)
+            {
+                displaySettings.Strips = new List<DisplaySettingsStripe>();
+            }
+            SetBindingData(dataBindingSource, displaySettings.Strips, settings is DisplaySettings);
 
             // These values are carried into the placeholder settings objects, so unbound editors
             // show the current flags rather than defaults.
@@ -397,7 +375,6 @@
                 dateFormatText.DataBindings.Add(new Binding(StringDecoder.DecodeString("", 58616), ExpressionBindingSource, StringDecoder.DecodeString("", 62961), true));
                 dateFormatText.Properties.Mask.MaskType = MaskType.Numeric;
                 ExpressionBindingSource.ResetBindings(false);
-                shownPages.AddRange(new XtraTabPage[] { scriptTabFour, scriptTabThirteen });
                 // The accumulable limitation value overrides any value taken from
                 // ModifiableSettings.
                 limitation = ((AccumulableSettings)settings).limitation;
@@ -406,52 +383,18 @@
             {
                 // The placeholder keeps the limitation value found above.
                 ExpressionBindingSource.DataSource = new AccumulableSettings { limitation = limitation };
-                hiddenPages.AddRange(new XtraTabPage[] { scriptTabFour, scriptTabThirteen });
-            }
-
-            if (settings is DifferentialSettings)
-            {
-                fourthBindingSource.DataSource = settings;
-                fourthBindingSource.ResetBindings(false);
-                shownPages.Add(scriptTabFive);
-            }
-            else
-            {
-                fourthBindingSource.DataSource = new DifferentialSettings();
-                hiddenPages.Add(scriptTabFive);
-            }
-
-            if (settings is SpecificSettings)
-            {
-                GroupBindingSource.DataSource = settings;
-                GroupBindingSource.ResetBindings(false);
-                shownPages.Add(scriptTabSix);
-            }
-            else
-            {
-                GroupBindingSource.DataSource = new SpecificSettings();
-                hiddenPages.Add(scriptTabSix);
-            }
+            }
+            (settings is AccumulableSettings ? shownPages : hiddenPages).AddRange(new XtraTabPage[] { scriptTabFour, scriptTabThirteen });
+
+            BindSettingsOrPlaceholder(fourthBindingSource, settings, new DifferentialSettings(), shownPages, hiddenPages, scriptTabFive);
+            BindSettingsOrPlaceholder(GroupBindingSource, settings, new SpecificSettings(), shownPages, hiddenPages, scriptTabSix);
 
             // Switch settings also feed two child sources: one for onStatuses and one for
             // offStatus.
-            if (settings is SwitchSettings)
-            {
-                itemBindingSource.DataSource = settings;
-                itemBindingSource.ResetBindings(false);
-                columnBindingSource.DataSource = ((SwitchSettings)settings).onStatuses;
-                columnBindingSource.ResetBindings(false);
-                propsBindingSource.DataSource = ((SwitchSettings)settings).offStatus;
-                propsBindingSource.ResetBindings(false);
-                shownPages.AddRange(new XtraTabPage[] { scriptTabSeven, scriptTabEight });
-            }
-            else
-            {
-                itemBindingSource.DataSource = new SwitchSettings();
-                columnBindingSource.DataSource = ((SwitchSettings)itemBindingSource.DataSource).onStatuses;
-                propsBindingSource.DataSource = ((SwitchSettings)itemBindingSource.DataSource).offStatus;
-                hiddenPages.AddRange(new XtraTabPage[] { scriptTabSeven, scriptTabEight });
-            }
+            SwitchSettings switchSettings = BindSettingsOrPlaceholder(itemBindingSource, settings, new SwitchSettings(),
+                shownPages, hiddenPages, scriptTabSeven, scriptTabEight);
+            SetBindingData(columnBindingSource, switchSettings.onStatuses, settings is SwitchSettings);
+            SetBindingData(propsBindingSource, switchSettings.offStatus, settings is SwitchSettings);
 
             // These rebind the same three controls as the accumulable branch, but with no mask.
             // For a settings object that is both types, this later binding is the one that
@@ -468,14 +411,14 @@
                 dateFormatText.DataBindings.Add(new Binding(StringDecoder.DecodeString("", 58616), ParameterBindingSource, StringDecoder.DecodeString("", 59508), true));
                 dateFormatText.Properties.Mask.MaskType = MaskType.None;
                 ParameterBindingSource.ResetBindings(false);
-                shownPages.AddRange(new XtraTabPage[] { scriptTabNine, scriptTabTen, scriptTabEleven, scriptTabTwelve, scriptTabThirteen, scriptTabFourteen });
             }
             else
             {
                 // The placeholder keeps the zeroize and limitation values read earlier.
                 ParameterBindingSource.DataSource = new ModifiableSettings { zeroize = zeroize, limitation = limitation };
-                hiddenPages.AddRange(new XtraTabPage[] { scriptTabNine, scriptTabTen, scriptTabEleven, scriptTabTwelve, scriptTabThirteen, scriptTabFourteen });
-            }
+            }
+            (settings is ModifiableSettings ? shownPages : hiddenPages).AddRange(
+                new XtraTabPage[] { scriptTabNine, scriptTabTen, scriptTabEleven, scriptTabTwelve, scriptTabThirteen, scriptTabFourteen });
 
             // OnTabPageChanged is detached while pages are toggled, so hiding the selected page
             // does not run it. Hidden pages are processed before shown ones. A page in both lists
@@ -503,5 +446,32 @@
             // new node.
             ValidateFocusedNode();
         }
+
+        /// <summary>
+        /// Binds settings to source and queues pages to be shown when settings is a T. Otherwise
+        /// binds placeholder and queues pages to be hidden. Returns the object that was bound.
+        /// </summary>
+        private static T BindSettingsOrPlaceholder<T>(BindingSource source, TotalSettings settings, T placeholder,
+            List<XtraTabPage> shownPages, List<XtraTabPage> hiddenPages, params XtraTabPage[] pages) where T : TotalSettings
+        {
+            T matched = settings as T;
+            T bound = matched ?? placeholder;
+            SetBindingData(source, bound, matched != null);
+            (matched != null ? shownPages : hiddenPages).AddRange(pages);
+            return bound;
+        }
+
+        /// <summary>
+        /// Assigns data to source. Real settings may already be the bound object, so they also need
+        /// a reset to be displayed again. A fresh placeholder does not.
+        /// </summary>
+        private static void SetBindingData(BindingSource source, object data, bool resetBindings)
+        {
+            source.DataSource = data;
+            if (resetBindings)
+            {
+                source.ResetBindings(false);
+            }
+        }
     }
 }
